When the game reaches a level without a valid stored character choice, for example on a fresh install or after the saved "player" value is cleared or mistyped, no hero is shown at all and the level starts with nobody to control. It would help to be able to name, in the inspector, a character to show in that case. Scenes also sometimes leave more than one hero enabled, and today nothing turns the unchosen ones off. I'd like an inspector option that makes sure only the chosen hero is active. With neither option set, behaviour must stay exactly as it is now.

Awake does two things. It moves spider, super and hulk to a fixed local position for levels 2, 3, 4, 5, 7, 8 and 9. Then it reads the "player" string from PlayerPrefs and compares it three times, once against each of "spider", "super" and "hulk". Whichever one matches gets SetActive(true). The comment above that block says so directly: any other value activates no character.

That leaves two gaps in the activation step, and both come from the same assumption: that the stored string is always valid and that each scene starts with all three heroes disabled. If "player" was never written, GetString returns an empty string and none of the comparisons match, so the level opens with no hero. The code also only ever turns heroes on. If a scene was saved with a hero enabled, or with two enabled, that hero stays active next to the chosen one.

My plan is to add two public fields next to the three GameObject references, so designers can set them per scene in the inspector. The first, fallbackPlayer, is a string naming the hero to use when the stored value is not one of the three. The second, hideUnchosen, is a bool. When it is true, the heroes that were not chosen are deactivated. Its default is false, and fallbackPlayer has no default value, so an untouched component behaves exactly as it does today. That matters because the component is also added from code elsewhere in the program simply as showPlayerOnStart, with no extra setup.

I want the choice to be worked out in one place, not spread across the three comparisons. So I'll add a small ResolvePlayer method. It returns the stored name if it is known. Otherwise it returns fallbackPlayer if that is known. Otherwise it returns null. A static IsKnownPlayer helper holds the single list of the three valid names, which both checks use. The three existing if blocks keep their shape, but they compare against the resolved name instead of calling PlayerPrefs.GetString three times.

I also considered writing the fallback back into PlayerPrefs so later scenes would see it. I'm not doing that. The stored "player" value is saved data that the character-select flow presumably owns, and changing it quietly from a scene component would be surprising. The fallback only affects what this scene shows.

For hiding, I'll deactivate each hero whose name differs from the resolved one, and only when hideUnchosen is set. If nothing resolves, so the stored value is unknown and there is no usable fallback, the resolved name is null and all three heroes are deactivated. That fits what the option promises: only the chosen hero is active, and there isn't one. The other choice, leaving the scene untouched when nothing is chosen, would make the option's effect depend on the input in a way that is harder to explain. Hiding runs after activation, so the chosen hero is never turned off.

The position code stays as it is. The level blocks still write all three transforms regardless of the choice, so the existing doc comment on the fields, which says all three must be assigned, remains true. The new code does not loosen that, because hiding also touches every hero. The comment above the activation block is now wrong and has to be replaced. The header comment should also mention the fallback and the hiding option.

Some examples. Suppose "player" is "spider" and neither option is set: today spider is activated, and afterwards spider is still activated, with nothing else touched. Suppose "player" is empty and fallbackPlayer is "hulk": today no hero becomes active, and afterwards ResolvePlayer returns "hulk" and hulk is activated. Suppose "player" is "super", hideUnchosen is true, and the scene left spider enabled: today both spider and super end up active, and afterwards spider and hulk get SetActive(false) and only super remains.

Edge cases. A fallbackPlayer that is itself misspelled is treated like having no fallback, because it goes through the same IsKnownPlayer check. It is not passed through blindly, so it can never name a hero that doesn't exist. Comparisons stay case-sensitive, like the existing ones, so "Hulk" is not accepted. Loosening that would change which stored values count as valid today, and that is outside this request. A valid stored value always wins over the fallback.

A test should pin down several cases. The resolved name equals the stored value for each of the three known names, whatever the fallback is. An empty or unknown stored value gives the fallback when the fallback is known, and null when it is not. With hideUnchosen false, no hero is ever deactivated. With it true, exactly the unchosen heroes end up inactive, and all three are inactive when nothing resolves.

@@ -1,7 +1,9 @@
 /*
  * Places and shows the character the player chose. In Awake, for levels 2, 3, 4, 5, 7, 8 and 9,
  * all three character objects are moved to one level-specific local position. Then whichever of
- * spider, super or hulk matches the stored player string is activated.
+ * spider, super or hulk matches the stored player string is activated, or the one named by
+ * fallbackPlayer when the stored string matches none of them. With hideUnchosen set, the other
+ * characters are deactivated.
  */
 using UnityEngine;
 using Invector.CharacterController;
@@ -15,6 +17,17 @@
     public GameObject spider;
     public GameObject super;
     public GameObject hulk;
+    /// <summary>
+    /// Character shown when the stored "player" value is missing or is not "spider", "super"
+    /// or "hulk". If this is not one of those three names either, no character is activated.
+    /// The stored value itself is left unchanged.
+    /// </summary>
+    public string fallbackPlayer;
+    /// <summary>
+    /// When set, the characters that were not chosen are deactivated, so only the chosen one
+    /// stays active even if the scene has others enabled. If none was chosen, all three are hidden.
+    /// </summary>
+    public bool hideUnchosen = false;
     void Awake()
     {
         // Levels 1, 6 and 10 set no position, so the characters keep their scene placement there.
@@ -88,19 +101,57 @@
             hulk.transform.localPosition = new Vector3(x, y, z);
         }
 
-        // A player value other than "spider", "super" or "hulk" activates no character.
-        if (PlayerPrefs.GetString("player") == "spider")
+        // A player value other than "spider", "super" or "hulk" falls back to fallbackPlayer;
+        // if that is not one of the three either, no character is activated.
+        string chosen = ResolvePlayer(PlayerPrefs.GetString("player"));
+        if (chosen == "spider")
         {
             spider.SetActive(true);
         }
-        if (PlayerPrefs.GetString("player") == "super")
+        if (chosen == "super")
         {
             super.SetActive(true);
         }
-        if (PlayerPrefs.GetString("player") == "hulk")
+        if (chosen == "hulk")
         {
             hulk.SetActive(true);
         }
+
+        if (hideUnchosen)
+        {
+            if (chosen != "spider")
+            {
+                spider.SetActive(false);
+            }
+            if (chosen != "super")
+            {
+                super.SetActive(false);
+            }
+            if (chosen != "hulk")
+            {
+                hulk.SetActive(false);
+            }
+        }
+    }
+
+    // Returns the stored name when it is one of the three characters, otherwise fallbackPlayer
+    // when that is, otherwise null.
+    string ResolvePlayer(string stored)
+    {
+        if (IsKnownPlayer(stored))
+        {
+            return stored;
+        }
+        if (IsKnownPlayer(fallbackPlayer))
+        {
+            return fallbackPlayer;
+        }
+        return null;
+    }
+
+    static bool IsKnownPlayer(string name)
+    {
+        return name == "spider" || name == "super" || name == "hulk";
     }
     void Start()
     {
